Only the members from UserHasAlreadyBeenDeleted onward have fixed numbers. The first 33 members, Unknown through PropertyAlreadyExistsWithIntersectingBoundary, take their values from their position. The file's own comments warn that removing, reordering or inserting one of them silently renumbers the members after it. Error codes reach clients and may be stored, so a tidy-up could change what an existing number means. Every member should keep its current value no matter where it sits. The comments should describe that guarantee, including the unused 33, instead of the fragile positional scheme.

The enum today is two schemes in one type. Unknown is pinned to 0, and every member after it up to PropertyAlreadyExistsWithIntersectingBoundary gets its number by counting: UnexpectedResponse 1, LoginFailed 2, LoginLockout 3, and so on up to 32. From UserHasAlreadyBeenDeleted at 34 the members state their numbers outright, ending with EmailAddressDoesNotMatchInvite at 56. The comments spell out the weak spot themselves. The remark above LoginFailed says that deleting LoginLockout would turn RecaptchaFailed from 4 into 3. The remark above UserHasAlreadyBeenDeleted warns that inserting members above it shifts the stored values of the members after them.

That fragility matters because the numbers are not private to this file. BaseResponse is built from an ErrorCode, so a response probably carries the code as an integer to whatever client reads it. DomainValidationExceptionWithCodes keeps a list of them as well. If a client or a saved record holds the number 2 for LoginFailed, the meaning of 2 has to stay LoginFailed forever. Today that meaning depends on nobody ever touching the order of thirty-odd members near the top of the file.

The cause is simply that the first block never says its numbers. C# assigns one more than the previous member when no value is given. That is convenient while a list is growing, but it turns source order into part of the wire contract. The later block was already switched to explicit values, presumably for this reason, and the first block was never brought along.

What I want is for every member to state the number it already has. No value changes: Unknown stays 0, UnexpectedResponse 1, and so on through PropertyAlreadyExistsWithIntersectingBoundary at 32. Nothing a caller sees changes. Casting any member to int gives the same result before and after. Parsing an int back gives the same member. The localization keys on each member are untouched.

I considered a few alternatives the file itself hints at. One is to leave the values implicit and rely on the comments as warnings. That is what exists now, and a comment does not stop a careless insertion. Another is to fill the hole at 33 with a placeholder member so the run is continuous. That would add a new defined value. It would show up in any enumeration of the type's values and would need a localization key of its own. I would rather leave 33 as a plain gap and document that it must not be reused. A third is to regroup the codes into numeric ranges by area, such as login, property or token. That would look neater, but it would change stored values, which is exactly what this work is meant to prevent.

Each explicit member keeps its position and its attribute. The attribute lines stay exactly as they are, and only the member lines gain their numbers. Keeping the source order means the file still reads in the same groups: login, domain, movement source and destination, token, property. The existing remarks about those groups stay correct. The note that NoSourcePropertyOrIndustryId through CannotHaveDestinationPropertyAndDestinationPropertyIndustryId take 16 to 20 stays true. So does the note that the token members take 26 to 29 and the note giving the two property name and address values.

Several comments become false once the values are pinned, and they have to be rewritten. The header says the first block is numbered by position. The enum summary says the members are implicit from 0. The Unknown remark says each following member adds one. The LoginFailed remark says a deletion renumbers. The UserHasAlreadyBeenDeleted remark talks about an implicit run. All of these describe the old scheme. I will restate them so they say every member carries its own value, that 0 to 32 and 34 to 56 are in use, and that 33 stays empty.

The later remark says "every member from here on states its value". That is no longer a distinction between blocks, so it needs rewording too. The remark on EmailAddressDoesNotMatchInvite says a member added without a value would get 57. That is still technically true, but it now invites exactly the habit this work removes. I will change it to say the next member should be given 57 explicitly.

To check values under the present and new lines, take RecaptchaFailed and PropertyAlreadyExistsWithIntersectingBoundary. Today they are 4 and 32 only while LoginLockout and every line above them stay put. If LoginLockout were deleted today, RecaptchaFailed would become 3 and PropertyAlreadyExistsWithIntersectingBoundary would become 31. UserHasAlreadyBeenDeleted would stay 34 because it is explicit, leaving a gap at 32 and 33 that nobody intended. Under the new lines RecaptchaFailed is written as 4 and stays 4. PropertyAlreadyExistsWithIntersectingBoundary is written as 32 and stays 32, whatever happens to LoginLockout.

A second example is inserting a new member just after Unknown. Today UnexpectedResponse would move from 1 to 2. A client that receives 2 and still maps it to LoginFailed would then report a failed login for an unexpected response. With explicit values, the inserted member must pick a number deliberately, and the following members keep theirs.

One risk that explicit values introduce is duplicates. The C# compiler accepts two members with the same value without complaint, while the implicit run from 0 to 32 could never produce that. Nothing in the enum itself can guard against it, so a test should. It should enumerate the values of ErrorCode and assert that they are distinct. It should assert that 33 is not defined. It should also pin a sample of numbers from both blocks: Unknown 0, LoginFailed 2, TokenExpired 26, PropertyAlreadyExistsWithIntersectingBoundary 32, UserHasAlreadyBeenDeleted 34 and EmailAddressDoesNotMatchInvite 56. A simple count check fits too. The type currently defines 56 members: 33 from 0 to 32 and 23 from 34 to 56.

Edge cases are few because nothing behaves differently. The default value of the type is still 0, so an unset ErrorCode still reads as Unknown, and the header says so. Any code that parses names or formats members as strings sees the same names. Localization lookups keyed by the description attribute are unaffected, including the few keys that lack the ErrorCode prefix. Those oddities stay as they are, since their keys must match the existing resources.

I also want to write the numbers carefully against the positions they hold now rather than retyping a sequence from memory. For example, CompanyWithNoApprovedMonitoringConnections must come out at 15, ContractorAlreadyExists at 21, PasswordCompromised at 25, TokenAlreadyUsed at 29 and PropertyAlreadyExistsWithGivenName at 30. A single off-by-one in this block would quietly change a meaning, which is the very failure I am trying to rule out. The test pinning sample values catches that only for the members it samples.

@@ -1,116 +1,117 @@
 /*
  * Error codes, each tagged with a localized description key that is usually the member name
- * prefixed with ErrorCode; the type itself is marked LocalizedEnum. The first block is numbered by
- * position, and every member from UserHasAlreadyBeenDeleted on is pinned explicitly to a value
- * from 34 to 56. Unknown is 0, so an ErrorCode that was never set reads as Unknown.
+ * prefixed with ErrorCode; the type itself is marked LocalizedEnum. Every member is pinned
+ * explicitly to its value, from 0 to 32 and then from 34 to 56, so the numbers do not depend on
+ * declaration order and 33 is left unused. Unknown is 0, so an ErrorCode that was never set reads
+ * as Unknown.
  */
 using BriroBex.Portable.Common.Attributes;
 
 namespace BriroBex.Portable.Common.Enums
 {
     /// <summary>
-    /// The members up to PropertyAlreadyExistsWithIntersectingBoundary are implicit from 0, so they
-    /// run to 32; explicit values resume at 34, leaving 33 unused.
+    /// Every member carries an explicit value. The values run from 0 to 32 and resume at 34,
+    /// leaving 33 unused; do not hand 33 out, and give each new member the next free value.
     /// </summary>
     [LocalizedEnum]
     public enum ErrorCode
     {
         /// <summary>
-        /// Unknown is set to 0 explicitly, which matches what position would give it. Each
-        /// following member adds one, so LoginFailed is 2 and LoginLockout is 3.
+        /// Unknown is 0, the default of the type. Every following member states its own value, so
+        /// LoginFailed is 2 and LoginLockout is 3 regardless of where they sit.
         /// </summary>
         [LocalizedDescription("ErrorCodeUnknown")]
         Unknown = 0,
         [LocalizedDescription("ErrorCodeUnexpectedResponse")]
-        UnexpectedResponse,
+        UnexpectedResponse = 1,
         /// <summary>
-        /// Removing any member in the positional block renumbers every later positional member down
-        /// by one. For example, deleting LoginLockout would turn RecaptchaFailed from 4 into 3.
+        /// Because each value is pinned, removing or moving a member leaves the others' numbers
+        /// alone. For example, deleting LoginLockout would still leave RecaptchaFailed at 4.
         /// </summary>
         [LocalizedDescription("ErrorCodeLoginFailed")]
-        LoginFailed,
+        LoginFailed = 2,
         [LocalizedDescription("ErrorCodeLoginLockout")]
-        LoginLockout,
+        LoginLockout = 3,
         [LocalizedDescription("ErrorCodeRecaptchaFailed")]
-        RecaptchaFailed,
+        RecaptchaFailed = 4,
         [LocalizedDescription("ErrorCodeUserNotFound")]
-        UserNotFound,
+        UserNotFound = 5,
         [LocalizedDescription("ErrorCodeUserCannotBeGhosted")]
-        UserCannotBeGhosted,
+        UserCannotBeGhosted = 6,
         [LocalizedDescription("ErrorCodeDomainForbidden")]
-        DomainForbidden,
+        DomainForbidden = 7,
         [LocalizedDescription("ErrorCodeDomainValidation")]
-        DomainValidation,
+        DomainValidation = 8,
         [LocalizedDescription("ErrorCodeFailedToRemoveRole")]
-        FailedToRemoveRole,
+        FailedToRemoveRole = 9,
         [LocalizedDescription("ErrorCodeMaxNumberOfAttemptsReached")]
-        MaxNumberOfAttemptsReached,
+        MaxNumberOfAttemptsReached = 10,
         [LocalizedDescription("ErrorCodeUserAlreadyExists")]
-        UserAlreadyExists,
+        UserAlreadyExists = 11,
         [LocalizedDescription("ErrorCodeFileSizeTooLarge")]
-        FileSizeTooLarge,
+        FileSizeTooLarge = 12,
         [LocalizedDescription("ErrorCodeMaxFileCapacityReached")]
-        MaxFileCapacityReached,
+        MaxFileCapacityReached = 13,
         [LocalizedDescription("ErrorCodePreUserAlreadyInvited")]
-        PreUserAlreadyInvited,
+        PreUserAlreadyInvited = 14,
         [LocalizedDescription("ErrorCodeCompanyWithNoApprovedMonitoringConnections")]
-        CompanyWithNoApprovedMonitoringConnections,
+        CompanyWithNoApprovedMonitoringConnections = 15,
         /// <summary>
         /// NoSourcePropertyOrIndustryId through
         /// CannotHaveDestinationPropertyAndDestinationPropertyIndustryId take 16 to 20: a source
         /// pair, a same-property case and a destination pair.
         /// </summary>
         [LocalizedDescription("ErrorCodeNoSourcePropertyOrIndustryId")]
-        NoSourcePropertyOrIndustryId,
+        NoSourcePropertyOrIndustryId = 16,
         [LocalizedDescription("ErrorCodeCannotHaveSourcePropertyAndSourcePropertyIndustryId")]
-        CannotHaveSourcePropertyAndSourcePropertyIndustryId,
+        CannotHaveSourcePropertyAndSourcePropertyIndustryId = 17,
         [LocalizedDescription("ErrorCodeCannotHaveMovementFromPropertyToItself")]
-        CannotHaveMovementFromPropertyToItself,
+        CannotHaveMovementFromPropertyToItself = 18,
         [LocalizedDescription("ErrorCodeNoDestinationPropertyOrIndustryId")]
-        NoDestinationPropertyOrIndustryId,
+        NoDestinationPropertyOrIndustryId = 19,
         [LocalizedDescription("ErrorCodeCannotHaveDestinationPropertyAndDestinationPropertyIndustryId")]
-        CannotHaveDestinationPropertyAndDestinationPropertyIndustryId,
+        CannotHaveDestinationPropertyAndDestinationPropertyIndustryId = 20,
         [LocalizedDescription("ErrorCodeContractorAlreadyExists")]
-        ContractorAlreadyExists,
+        ContractorAlreadyExists = 21,
         [LocalizedDescription("ErrorCodeMonitoringCompanyDoesNotHaveForm")]
-        MonitoringCompanyDoesNotHaveForm,
+        MonitoringCompanyDoesNotHaveForm = 22,
         [LocalizedDescription("ErrorCodeTeamAlreadyExists")]
-        TeamAlreadyExists,
+        TeamAlreadyExists = 23,
         [LocalizedDescription("ErrorCodeCurrentPasswordWrong")]
-        CurrentPasswordWrong,
+        CurrentPasswordWrong = 24,
         [LocalizedDescription("ErrorCodePasswordCompromised")]
-        PasswordCompromised,
+        PasswordCompromised = 25,
         /// <summary>
         /// The four token members take 26 to 29: TokenExpired 26, TokenNotFound 27, TokenMisused 28
         /// and TokenAlreadyUsed 29.
         /// </summary>
         [LocalizedDescription("ErrorCodeTokenExpired")]
-        TokenExpired,
+        TokenExpired = 26,
         [LocalizedDescription("ErrorCodeTokenNotFound")]
-        TokenNotFound,
+        TokenNotFound = 27,
         [LocalizedDescription("ErrorCodeTokenMisused")]
-        TokenMisused,
+        TokenMisused = 28,
         [LocalizedDescription("ErrorCodeTokenAlreadyUsed")]
-        TokenAlreadyUsed,
+        TokenAlreadyUsed = 29,
         /// <summary>
         /// PropertyAlreadyExistsWithGivenName is 30 and PropertyAlreadyExistsWithGivenAddress is
         /// 31.
         /// </summary>
         [LocalizedDescription("ErrorCodePropertyAlreadyExistsWithGivenName")]
-        PropertyAlreadyExistsWithGivenName,
+        PropertyAlreadyExistsWithGivenName = 30,
         [LocalizedDescription("ErrorCodePropertyAlreadyExistsWithGivenAddress")]
-        PropertyAlreadyExistsWithGivenAddress,
+        PropertyAlreadyExistsWithGivenAddress = 31,
         [LocalizedDescription("ErrorCodePropertyAlreadyExistsWithIntersectingBoundary")]
-        PropertyAlreadyExistsWithIntersectingBoundary,
+        PropertyAlreadyExistsWithIntersectingBoundary = 32,
         /// <summary>
-        /// This explicit 34 follows the implicit run that ends at 32; inserting members above here
-        /// shifts the stored values of the members after them.
+        /// 34 follows PropertyAlreadyExistsWithIntersectingBoundary at 32; the gap at 33 is kept
+        /// empty so that no stored value changes meaning.
         /// </summary>
         [LocalizedDescription("ErrorCodeUserHasAlreadyBeenDeleted")]
         UserHasAlreadyBeenDeleted = 34,
         /// <summary>
-        /// Every member from here on states its value, so reordering these lines keeps their
-        /// numbers. Each value is one more than the one before, ending at 56.
+        /// Like the members above, each member here states its value, so reordering these lines
+        /// keeps their numbers. From 34 each value is one more than the one before, ending at 56.
         /// </summary>
         [LocalizedDescription("ErrorCodeContractorNotFound")]
         ContractorNotFound = 35,
@@ -167,8 +168,8 @@
         [LocalizedDescription("CannotCheckOutUserAlreadyCheckedOut")]
         CannotCheckOutUserAlreadyCheckedOut = 55,
         /// <summary>
-        /// EmailAddressDoesNotMatchInvite holds the highest value, 56; a member added after it
-        /// without an explicit value would get 57.
+        /// EmailAddressDoesNotMatchInvite holds the highest value, 56. A new member should be
+        /// given 57 explicitly, as every member of this enum states its own value.
         /// </summary>
         [LocalizedDescription("ErrorCodeEmailAddressDoesNotMatchInvite")]
         EmailAddressDoesNotMatchInvite = 56
